The press fade on AnimatedLabel only looks right for a label that is fully opaque. ClickedDown always goes to one fixed opacity and ClickedUp always ends at full opacity, so a label styled as semi-transparent can get brighter when pressed and stays fully opaque afterwards. Pressing should dim a label relative to its own opacity, and releasing should bring that opacity back, even when presses follow each other quickly. A release with no press before it should leave the label alone. Pages should also be able to set how deep and how long the fade is per label, with today's look as the default.

ClickedDown fades the label to 0.6 over 50 milliseconds, and ClickedUp fades it to 1 over the same 50. Both targets are absolute numbers that take no account of the opacity the label had before the press. That is fine for a label at opacity 1, which is probably the case the values were chosen for. For anything else the pair leaves the label in a state nobody asked for, because the starting value is never remembered.

A secondary text label with Opacity 0.5 shows it clearly. Today ClickedDown moves it from 0.5 to 0.6, so the press makes it slightly brighter instead of dimmer, and ClickedUp then takes it to 1, where it stays. One press permanently undoes the styling. What I want is a press to 0.3 and a release back to 0.5. A label at opacity 1 has to keep exactly what it has now: down to 0.6, up to 1, 50 milliseconds each way, with SinIn and SinOut easing.

This leads me to treat the pressed depth as a share of the label's own opacity and not as another absolute opacity. An absolute setting would let a page fix the 0.5 label by hand, but every semi-transparent label would then need its own number, and the default would still brighten some of them. With a ratio, the default of 0.6 gives 0.6 for an opaque label and 0.3 for the half-transparent one, so the press dims in both cases. A ratio of 1 turns the visible dimming off, which is a handy setting to have for free.

The depth and the length become bindable properties, PressedOpacityRatio and PressFadeLength, in the same form as CommandParameterProperty, so they work from XAML, styles and bindings. I register them with AnimatedLabel as the declaring type, since they belong to this class. The length is a uint because FadeTo takes one, and the default has to be written 50u, since BindableProperty.Create checks the default value against the declared type and an int would be refused. One length for both directions is enough, as the two fades share the number 50 today.

Remembering the resting opacity is the delicate part. Simply reading Opacity at every ClickedDown is wrong when a second press arrives while the first release is still fading. Take a label at 0.8: the first press goes to 0.48, the release starts climbing, and suppose the second press lands when Opacity is 0.7. A naive read would store 0.7 as the resting value, and after a few quick taps the label would have drifted visibly darker. So I only read Opacity when no press fade is in progress, and I count a press fade as in progress from ClickedDown until the fade back has ended. In the example the second press then keeps 0.8 and goes to 0.48 again.

To know when the fade back has ended, ClickedUp has to await FadeTo. FadeTo also completes when another fade on the same element replaces it, so completion alone does not mean that the label is at rest. I could look at the returned bool, which is true on cancellation, but then a fade started by some other code during the release would leave the press marked as running for good, and the next press would reuse a stale opacity. A counter that both methods raise before they start their fade separates the two cases. If the number is still the same after the await, no newer press or release has taken over and the press is finished, whoever ended it.

Making ClickedUp async void keeps its signature void for callers, so whatever calls it, probably the platform renderers, needs no change. Returning a Task would be cleaner in isolation, but it would alter a public method that may be compiled against elsewhere, and nobody needs to wait for a 50 millisecond fade. The existing method already discards the task it gets, so fire and forget is nothing new here.

A release without a press is another case where an opaque default hides the difference. Today a lone ClickedUp on a label at 0.5 fades it to 1. With no press there is nothing to undo and no remembered value to return to, so it should do nothing. Two releases after one press are harmless: while the first fade runs, the second heads for the same resting opacity, and after it has ended the second returns at once.

Two smaller points follow from this. If other code assigns Opacity while the label is held, the release still returns to the value read at the press; the present code overrides such an assignment too, with 1. A change to the ratio during a press takes effect at the next press, because the target is computed when ClickedDown runs. I add no range check for the ratio, since Opacity itself limits its value to between 0 and 1.

A test should pin down the defaults, with an opaque label reaching 0.6 and then 1, and the 0.5 label reaching 0.3 and then 0.5. It should also cover a second press during the release that still ends at the first resting opacity, a lone ClickedUp that leaves Opacity untouched, and an Opacity changed between two complete presses that is picked up by the second. The fades need an animation ticker, so such tests probably need a fake one. A PressFadeLength of 0 is worth trying by hand on each platform, as I have not checked how the animation code treats it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A label that runs a bound command when tapped and exposes ClickedDown and ClickedUp for a
-    /// short press fade.
+    /// short press fade. The fade is relative to the label's own opacity and returns to it, and its
+    /// depth and length can be set per label.
     /// </summary>
     public class AnimatedLabel : Label
     {
@@ -21,9 +22,28 @@
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(AnimatedFrame));
 
         /// <summary>
+        /// The pressed opacity ratio property.
+        /// </summary>
+        public static readonly BindableProperty PressedOpacityRatioProperty = BindableProperty.Create(nameof(PressedOpacityRatio), typeof(double), typeof(AnimatedLabel), 0.6);
+
+        /// <summary>
+        /// The press fade length property.
+        /// </summary>
+        public static readonly BindableProperty PressFadeLengthProperty = BindableProperty.Create(nameof(PressFadeLength), typeof(uint), typeof(AnimatedLabel), 50u);
+
+        /// <summary>
         /// Occurs when clicked.
         /// </summary>
         public event EventHandler Clicked;
+
+        // The opacity the label had before the press; only meaningful while isPressFading is set.
+        private double restingOpacity;
+
+        // Set from ClickedDown until the fade back has ended.
+        private bool isPressFading;
+
+        // Raised by every press and release, so a release can tell whether a newer one took over.
+        private int pressFadeVersion;
 
         /// <summary>
         /// The command property.
@@ -45,6 +65,26 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The share of its own opacity that the label keeps while pressed.
+        /// </summary>
+        /// <value>The pressed opacity ratio.</value>
+        public double PressedOpacityRatio
+        {
+            get { return (double)GetValue(PressedOpacityRatioProperty); }
+            set { SetValue(PressedOpacityRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// The length of the fade in each direction, in milliseconds.
+        /// </summary>
+        /// <value>The press fade length.</value>
+        public uint PressFadeLength
+        {
+            get { return (uint)GetValue(PressFadeLengthProperty); }
+            set { SetValue(PressFadeLengthProperty, value); }
         }
 
         /// <summary>
@@ -87,11 +127,40 @@
         /// <summary>
         /// Clickeds the down.
         /// </summary>
-        public void ClickedDown() => this.FadeTo(0.6, 50, Easing.SinIn);
+        public void ClickedDown()
+        {
+            // During a running press fade Opacity is an in-between value, so the one read at the
+            // first press is kept.
+            if (!isPressFading)
+            {
+                restingOpacity = Opacity;
+                isPressFading = true;
+            }
+
+            pressFadeVersion++;
+            this.FadeTo(restingOpacity * PressedOpacityRatio, PressFadeLength, Easing.SinIn);
+        }
 
         /// <summary>
         /// Clickeds up.
         /// </summary>
-        public void ClickedUp() => this.FadeTo(1, 50, Easing.SinOut);
+        public async void ClickedUp()
+        {
+            // Without a press there is nothing to undo.
+            if (!isPressFading)
+            {
+                return;
+            }
+
+            int version = ++pressFadeVersion;
+            await this.FadeTo(restingOpacity, PressFadeLength, Easing.SinOut);
+
+            // FadeTo also completes when a newer press or release replaces it; that one then
+            // decides when the press is over.
+            if (version == pressFadeVersion)
+            {
+                isPressFading = false;
+            }
+        }
     }
 }
